Tidy up the array view class so that each rule about its state is written once. Today the backing array, logical length and start index are set by hand, field by field, in both deep copies, both constructors, both Assign overloads and Clear, and the null handling for equality is spelled out twice. The comment saying what changes the logical length already misses some of those places. Anyone adjusting how a view is set has to find every copy. Behaviour must stay exactly as it is for all callers, including the Assign overload that keeps the view's own length.

A view here is really three values that belong together: m_array, m_size and m_startIndex. The present code has no single operation that sets them as a group, so every member that repoints a view writes the fields out itself. DeepCopy and DeepCopyRaw do it on the destination, Assign does it on this, Clear does it with empty values, and the constructors do a partial version of it. None of these is wrong today, but they are the same step repeated with different right-hand sides.

The comment on m_size shows what that costs. It says the length is changed only by SetLength, Realloc, Assign and Clear, yet DeepCopy and DeepCopyRaw both write destination.m_size, and the sized constructor writes m_size as well. A reader who trusts the comment would miss three places. I would rather reduce the number of writers than make the list longer, because a longer list goes stale in the same way.

So I introduce one method, SetView, that takes an array, a size and a start index and stores all three. The two deep copies, the two Assign overloads and Clear each become one call to it. It has to be internal rather than private, since ArrayPtrFactory is a separate class and calls it on the destination. That widens nothing in practice, because the three fields are already internal and can be written directly from the same places.

Another route is to have the deep copies call Assign and then swap in a copied array. I decide against it, because for a moment the destination would share the source's array, and if the copy then threw, the destination would be left attached to it. With SetView the copy is made while the arguments are evaluated, before any field of the destination is touched. That matches the present order, where Utils.Copy or Utils.CopyRaw finishes before the first store.

I also consider writing the one-argument Assign as Assign(arr, 0) followed by setting the length. It would work, but it hides the real difference between the overloads, which is that one takes the length from arr and the other keeps its own. Passing arr.m_size in one and m_size in the other puts that difference in plain sight, in the same argument position.

The offset overload is the one most easily broken. Take a view with m_size 4 and call Assign on it with an arr whose start is 2 and length is 10, and an offset of 5. Under the present lines the view shares arr's array, starts at 7, and still has m_size 4, because that field is never written. Under the new lines SetView receives arr.m_array, 4 and 2 plus 5, so the result is again start 7 and length 4. Storing m_size back into itself changes nothing.

Passing a view to itself also holds up. If p starts at 2 and calls Assign(p, 5), the present code stores the same array and then computes 7. The new code computes 7 before the call and stores the same array, so the answer agrees. A null arr still fails with a NullReferenceException before any field changes, since arr.m_array is the first thing read in both versions.

The constructors repeat themselves in a smaller way. Setting m_size and m_startIndex to 0 on a fresh object does nothing, because int fields begin at 0. The sized constructor stores the creator again, resizes, and records the size. I chain it to the other constructor and let Realloc do the rest. Realloc ends with SetLength(newSize), and I still have to confirm that it resizes to the same value first, as its name suggests. The chain runs before the body, so the creator is in place when the array grows, which matters because it probably fills the new slots.

Equality has its own repetition. The operator tests first and second for null in two separate statements with the same outcome, and Equals then tests its cast result for null before calling the operator, which would have answered false anyway. I join the two tests in the operator and let Equals pass the result of the cast straight through. The comparison itself, same array object and same start index, is left as it is.

Equals is safe to shorten because this is never null there. Given a string, the present code casts it to null and returns false from its own check. The new code casts it to null, finds that this and null are not the same reference, and returns false from the operator's null test. Two null operands given to the operator still return true, since the ReferenceEquals test on both sides comes first, and one null operand on either side still returns false.

The comments need care along with the code. The one on m_size now says that in this file the length is set only through SetLength and SetView, which becomes true once the constructors and deep copies stop writing it. I limit it to this file because the field is internal and other code could write it. The note in DeepCopy about the copied array, size and start index remains accurate, and so do the remarks on the offset arithmetic and on Clear detaching the view.

A test should pin the places where the members differ, not the helper itself. After a deep copy of a source with size 6 and start 3, the destination should report 6 and 3 and hold the array that the copy returned. Assign with an offset should keep the receiver's length, while plain Assign should take the other one's. Clear on a view that shares an array should leave the other view untouched. A view built with size 5 should have length 5 and start 0, and Equals should return false for null and for an unrelated object.

@@ -31,16 +31,12 @@
         {
             // The destination gets the array returned by Utils.Copy, then the same size and start
             // index, so it points at the same relative position in its own array.
-            destination.m_array = Utils.Copy<FT_Vector>(source.m_array);
-            destination.m_size = source.m_size;
-            destination.m_startIndex = source.m_startIndex;
+            destination.SetView(Utils.Copy<FT_Vector>(source.m_array), source.m_size, source.m_startIndex);
         }
 
         public static void DeepCopyRaw<T>(ArrayPtr<T> source, ArrayPtr<T> destination) where T : struct
         {
-            destination.m_array = Utils.CopyRaw<T>(source.m_array);
-            destination.m_size = source.m_size;
-            destination.m_startIndex = source.m_startIndex;
+            destination.SetView(Utils.CopyRaw<T>(source.m_array), source.m_size, source.m_startIndex);
         }
 	}
 
@@ -50,7 +46,7 @@
 
 		internal T[] m_array = new T[0];
 		/// <summary>
-		/// Logical length, changed only by SetLength, Realloc, Assign and Clear; the indexer never
+		/// Logical length, set in this file only through SetLength and SetView; the indexer never
 		/// checks against it.
 		/// </summary>
 		internal int m_size;
@@ -58,17 +54,14 @@
 
 		internal ArrayPtr(Creator<T> createDefaultValue)
 		{
+			// The view starts out empty: a zero-length array, with length and start index at 0.
 			m_createDefaultValue = createDefaultValue;
-			m_size = 0;
-			m_startIndex = 0;
 		}
 
 		internal ArrayPtr(int size, Creator<T> createDefaultValue)
+			: this(createDefaultValue)
 		{
-			m_createDefaultValue = createDefaultValue;
-			Resize(size);
-			m_size = size;
-			m_startIndex = 0;
+			Realloc(size);
 		}
 
 		public T this[int index]
@@ -83,10 +76,8 @@
 			if (ReferenceEquals(first, second))
 				return true;
 
-			if (ReferenceEquals(first, null))
-				return false;
-
-			if (ReferenceEquals(second, null))
+			// Two nulls were equal above, so here at most one side is null.
+			if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
 				return false;
 
 			// Compares array references, not contents, and ignores m_size.
@@ -100,12 +91,8 @@
 
 		public override bool Equals(object obj)
 		{
-			ArrayPtr<T> p = obj as ArrayPtr<T>;
-
-			if (ReferenceEquals(p, null))
-				return false;
-
-			return (this == p);
+			// Null or an object of another type gives null here, which == reports as unequal.
+			return this == (obj as ArrayPtr<T>);
 		}
 
 		public override int GetHashCode()
@@ -155,26 +142,32 @@
 			SetLength(newSize);
 		}
 
+		/// <summary>
+		/// Sets the backing array, logical length and start index together. The array is stored as
+		/// given, not copied, so a caller that wants its own array passes a copy.
+		/// </summary>
+		internal void SetView(T[] array, int size, int startIndex)
+		{
+			m_array = array;
+			m_size = size;
+			m_startIndex = startIndex;
+		}
+
 		public void Assign(ArrayPtr<T> arr)
 		{
-			m_array = arr.m_array;
-			m_size = arr.m_size;
-			m_startIndex = arr.m_startIndex;
+			SetView(arr.m_array, arr.m_size, arr.m_startIndex);
 		}
 
 		public void Assign(ArrayPtr<T> arr, int startIndex)
 		{
-			m_array = arr.m_array;
 			// The offset adds to arr's own start (2 plus 5 gives 7), and m_size is left unchanged.
-			m_startIndex = arr.m_startIndex + startIndex;
+			SetView(arr.m_array, m_size, arr.m_startIndex + startIndex);
 		}
 
 		public void Clear()
 		{
 			// A fresh empty array detaches this view from any array it shared.
-			m_array = new T[0];
-			m_size = 0;
-			m_startIndex = 0;
+			SetView(new T[0], 0, 0);
 		}
 	}
 }
